When a synced variable holding a network object reference is received before the object it points to is known locally, it reads as null and stays null, even after that object turns up. Game code has no way to learn that the target is now available, so spawn order decides whether a reference works. The variable should take the object as its value once it becomes available and raise its change event then, without marking itself dirty. A reference that has since been replaced or reset must not come back, and an object of the wrong type should leave the value null.

The gap is in the callback that the var hands to the resolver. When the reader meets an object id it cannot resolve, the var calls DeferNetworkObjectReference and keeps the returned handle, but the callback is an empty lambda. The resolver may well deliver the object later, and the var throws it away. All the bookkeeping for a late reference is there except the step that makes it useful.

Take a SyncVar of NetworkObject that starts at null and receives id 42 before object 42 exists here. Today the read leaves Value at null, and when the resolver later calls back with object 42 the lambda does nothing, so Value is still null and OnChange is silent. With the new lines the same callback sets Value to object 42 and raises OnChange with null and object 42. If the var held another object before the read, listeners first see a change to null and then a change to the new object. That is worth documenting on the event, because one received update can now produce two notifications.

The work belongs in a callback that acts on the var itself. The alternative would be to keep the id and retry on each access to Value, but that puts lookup work in a getter and never raises OnChange by itself. The resolver already offers a notification, so I use it. I pass the object to a private method that takes object?, since all it needs to know is whether the thing delivered is a T. T has no constraint that would let me assign a network object to it directly, and a pattern match settles both the type check and the conversion.

Staleness is the main hazard. Suppose id 42 is pending and a new read brings id 7, which is also unresolved. The first handle is cancelled and the field now holds the second one. Disposing a handle should probably stop its callback, but with an empty lambda a late call was harmless, and now it would overwrite the value. So the callback passes its own handle along, and the method ignores it unless it is the very handle held in _pendingReferenceFixup. A call for 42 then changes nothing, while a call for 7 goes through. The same test covers a read that fails after deferring, as its handle is not the one the var is holding.

The lambda captures the registration variable and reads it when the callback runs, by which time the assignment has completed. If a resolver called back synchronously, before returning the handle, registration would still be null and the method would return early. The value would then stay null, as it does now. I expect resolvers not to do that for an id the reader has just failed to resolve, but this still has to be checked against the implementation.

On completion I clear the field without disposing the handle. The resolver is in the middle of running that callback, and disposing from inside could disturb whatever collection it is walking. It also means an OnChange handler that assigns Value straight away finds no handle to cancel. This assumes a delivered registration is finished on the resolver's side, which is probably so but should be confirmed.

An object that is not a T leaves the value null and raises nothing. Throwing would surface inside the resolver while it handles some other object's arrival, far from the read that carried the bad id. MarkDirty is deliberately not called: the value came from the network, and sending it back would echo it. Vars such as the NetworkTransformSnapshot one in NetworkTransform carry plain state, not object references, so they should never reach this path.

Tests should use a fake resolver that stores callbacks. They should pin down that a late object becomes Value with exactly one OnChange from null, and that the var is not dirty afterwards. Further cases are a callback fired after a local assignment, a newer read or a reset, which must change nothing, and an object of the wrong type, which must leave null. One more should assign Value from within OnChange during completion, checking that the assigned value survives and that the handle is not disposed.

@@ -3,7 +3,8 @@
  * Value checks the behaviour's role and WritePermission, ignores values the comparer calls equal,
  * then marks the var dirty and raises OnChange. Incoming data arrives through ReadFull. When T is
  * a NetworkObject type and the reader context can defer references, an object id that cannot yet
- * be resolved leaves a deferral handle that the next assignment, read or reset cancels.
+ * be resolved reads as null and leaves a deferral handle. Once the object turns up it becomes the
+ * value and OnChange is raised, unless an assignment, read or reset has cancelled the handle.
  */
 using System.Collections.Generic;
 using Lornera.Engine.Net.Serialization;
@@ -30,7 +31,10 @@
         _comparer = comparer ?? EqualityComparer<T>.Default;
     }
 
-    /// <summary>(oldValue, newValue) raised locally on change.</summary>
+    /// <summary>
+    /// (oldValue, newValue) raised locally on change. A received reference to an object that is
+    /// not known yet counts as null, so it is raised again when that object turns up.
+    /// </summary>
     public event Action<T, T>? OnChange;
 
     /// <summary>
@@ -119,7 +123,9 @@
                 }
 
                 deferred = true;
-                registration = resolver.DeferNetworkObjectReference(objectId, _ => { });
+                // registration is read when the callback runs, so it identifies this deferral.
+                registration = resolver.DeferNetworkObjectReference(
+                    objectId, resolved => CompleteDeferredReference(registration, resolved));
             });
 
             var value = _read(reader);
@@ -154,6 +160,37 @@
     }
 
     /// <summary>
+    /// Takes the object a deferred reference was waiting for as the value. The var is not marked
+    /// dirty, because the reference was received and must not be sent back out.
+    /// </summary>
+    private void CompleteDeferredReference(IDisposable? registration, object? resolved)
+    {
+        // Only the handle still held may change the value. A cancelled one, or one whose read
+        // failed, is not in the field.
+        if (registration is null || !ReferenceEquals(registration, _pendingReferenceFixup))
+        {
+            return;
+        }
+
+        // Cleared without disposing, because the resolver is still running this callback.
+        _pendingReferenceFixup = null;
+
+        // An object of another type leaves the value null. Throwing here would surface in the
+        // resolver, far from the read that carried the id.
+        if (resolved is not T value)
+        {
+            return;
+        }
+
+        var old = _value;
+        _value = value;
+        if (!_comparer.Equals(old, value))
+        {
+            OnChange?.Invoke(old, value);
+        }
+    }
+
+    /// <summary>
     /// Restores the constructor's initial value and raises OnChange only if that differs from the
     /// current one. The var is not marked dirty.
     /// </summary>
